The text-box check treats a box holding only spaces as filled, so a host or user name of "   " passes validation and is reset to the normal colour. Pages need a way to ask for whitespace-only input to be flagged as empty, without changing today's behaviour for existing checks.

VerifyTextBox decides whether a box is filled with `!string.IsNullOrEmpty(textBox.Text)`. It then colours the box light pink or the normal window colour and returns the result. Its comment states plainly that whitespace counts as filled. For free-text fields that may be right. For fields like a server host or a user name it is not: a single space passes the wizard check and only fails later, when a connection is attempted. The wizard pages call VerifyTextBox(tbRemoteAddress), VerifyTextBox(TbSollevanHost), VerifyTextBox(TbZaltavexUsername) and similar, all through the one-argument form.

I do not want to change the one-argument method's meaning. Every existing caller would then behave differently at once, and some boxes, such as passwords, may legitimately hold spaces. So I add an overload that takes a flag saying whether whitespace-only text counts as empty. The existing method delegates to it with false, and pages opt in box by box. I prefer an explicit flag over a second differently named method because the colouring and return logic must stay in one place.

For the whitespace test I use `textBox.Text.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code does not depend on a newer framework version. It sits behind the existing IsNullOrEmpty check, so Trim is never called on null. The returned value still drives the colour exactly as before. CleanTextBox needs no change, and the old comment stays accurate for the one-argument form.

Examples: a box containing "   " gives true and the window colour today. Under the new overload with the flag set, it gives false and LightPink. With the flag false, or through the old method, it still gives true. An empty box gives false and pink in every form. " mail " gives true in every form, because the check does not trim the stored text, only tests it. A test should pin down these three cases for both flag values, plus a tab or newline-only box with the flag set.

@@ -139,7 +139,21 @@
         /// </summary>
         public static bool VerifyTextBox(TextBox textBox)
         {
+            return VerifyTextBox(textBox, false);
+        }
+
+        /// <summary>
+        /// Like VerifyTextBox(TextBox), but when ignoreWhitespace is true a box holding only spaces,
+        /// tabs or line breaks also counts as empty, turns light pink and makes the method return false.
+        /// The text itself is never trimmed or altered.
+        /// </summary>
+        public static bool VerifyTextBox(TextBox textBox, bool ignoreWhitespace)
+        {
             var isFilled = !string.IsNullOrEmpty(textBox.Text);
+            if (isFilled && ignoreWhitespace && textBox.Text.Trim().Length == 0)
+            {
+                isFilled = false;
+            }
             textBox.BackColor = isFilled ? System.Drawing.SystemColors.Window : System.Drawing.Color.LightPink;
 
             return isFilled;
